Traffic's spawning logic is written out twice. Each spawn point, front and back, has its own copy of the code that places a car, wraps it in a Car entry and adds it to the list. Start and Update each repeat the player's local z lookup. The random gap and the local-to-world conversion also appear several times.

Any fix to how a car is spawned, such as its rotation or its bookkeeping, now has to be made in two places and kept in step. I want a single source for each of these steps. Spawning, movement, despawning and the random sequence must behave exactly as they do today.

The component keeps a list of Car entries. Each entry holds a position along the object's local z and the spawned GameObject. There are two moving spawn points, carBackwardPos and carForwardPos. Every frame, Update finds the player's local z and builds a window from limitBackward to limitForward around it. It moves every car and both spawn points by carSpeed*Time.deltaTime. It drops cars that fall outside the window. Then it spawns at most one car on each side when a spawn point crosses its limit.

The duplication sits in four spots. First, both spawn branches contain the same five lines. Each converts the spawn position to world space with transform.TransformPoint (new Vector3(0, 0, …)), creates a Car, sets its pos, instantiates GetRandomCar() with the rotation captured in quat, and adds the entry to cars. Only the variable they read differs, carBackwardPos or carForwardPos. Second, the conversion from local z to world point is written a third time inside the movement loop. Third, the player-z computation (InverseTransformPoint followed by the Dot with Vector3.forward) appears in both Start and Update. Fourth, UnityEngine.Random.Range (minCarDistance, maxCarDistance) is spelled out four times, twice in Start and once in each spawn branch.

The spawn body is the real hazard. Suppose someone changes how a car is oriented, or adds state to Car. They must remember to touch both branches, and nothing in the code ties the two together. The other repetitions are smaller, but they make the same point: each is one idea with one name, and the name is currently missing.

My plan is to add four small private helpers next to GetRandomCar. PlayerZPos returns the player's z in this object's local space. It takes over the comment that now sits in Start, which says this value matches Car.pos. WorldPoint takes a local z and returns the world position on the object's axis. RandomGap returns the random spacing between consecutive cars. SpawnCar takes a local z, instantiates a random traffic car there, and records it in cars. Start and Update then call these helpers. The loop sets each car's transform with WorldPoint, and each spawn branch shrinks to a SpawnCar call followed by moving its spawn point by RandomGap.

I considered going further and folding both sides into one parameterised routine, passing in the spawn point, the limit and the direction. The two sides differ in the sign of the comparison, the sign of the step and the direction of the clamp. A routine like that would need a direction flag and a ref parameter, and it would hide the asymmetry the comments describe. The shared part is really just the spawn itself, so that is what I extract. The crossing tests and the clamps stay inline where their comments explain them.

The local quat variable in Update goes away. SpawnCar reads transform.rotation at the point of instantiation. The component does not rotate itself between reading the rotation and spawning, so within a frame this is the same value the old code captured once. Because nothing else used quat, removing it leaves nothing dangling.

The order of random draws has to stay the same. Tests that seed UnityEngine.Random, and any replay that depends on it, must see the same traffic. In the old spawn branch, GetRandomCar() draws the car index inside the Instantiate call, and afterwards Random.Range draws the gap. In the new branch, SpawnCar draws the index inside its own Instantiate call, and only after it returns does the branch call RandomGap. The backward side still draws before the forward side, and Start still draws the backward gap before the forward gap. WorldPoint now runs as an argument after GetRandomCar instead of before it. It consumes no randomness, so the sequence is unchanged.

Here is a concrete frame. The player sits at local z 0, boundBackward is 50, carSpeed is 20 and deltaTime is 0.01. Then limitBackward is -50. If carBackwardPos was -50.1, it moves to -49.9. In the present code the check carBackwardPos > limitBackward passes. A car is placed at TransformPoint(0, 0, -49.9) with pos -49.9, and then a gap is drawn, say 15, leaving carBackwardPos at -64.9. The clamp against limitBackward - maxCarDistance, which is -70 with the default maxCarDistance of 20, does not fire. Under the new lines, SpawnCar (-49.9) produces the same car at the same place with the same index draw, RandomGap returns the same 15, and carBackwardPos again ends at -64.9.

The front side works the same way. With boundForward 50, limitForward is 50. Suppose carForwardPos was 49.0 and moves to 49.2. Because 49.2 < 50, both versions spawn a car with pos 49.2 and then add a drawn gap, say 12, giving 61.2. The clamp at limitForward + maxCarDistance, which is 70, does not fire.

Some edge cases are unaffected by the restructuring. An empty trafficCars array still makes GetRandomCar index out of range, just as it does now. This happens from inside SpawnCar instead of inline, and the exception is the same. A zero deltaTime still moves nothing and spawns only when a point already lies past its limit. The despawn loop is untouched: it still iterates backward and uses the non-short-circuit | exactly as before. Names that callers set, namely trafficCars, playerPosition and the public tuning fields, keep their names and defaults. Creating the component and assigning those fields, as the example setup does, works exactly as before.

A test can pin the behaviour down directly. Seed UnityEngine.Random, then step Update a fixed number of frames with a known player position. Record the pos of every entry in cars and the world position of each spawned object. The two runs should match entry for entry. A second test should place the player so that both spawn points cross on the same frame. It should check that exactly one car appears on each side, at the crossed positions.

@@ -32,22 +32,19 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The player's z in this object's local space, matching Car.pos.
-		Vector3 pos = transform.InverseTransformPoint (playerPosition.transform.position);
-		float playerZPos = Vector3.Dot (Vector3.forward, pos);
+		float playerZPos = PlayerZPos ();
 
 		float limitForward = playerZPos + boundForward;
 		float limitBackward = playerZPos - boundBackward;
 		// Start each spawn point a random gap outside the window.
-		carBackwardPos = limitBackward - UnityEngine.Random.Range (minCarDistance, maxCarDistance);
-		carForwardPos = limitForward + UnityEngine.Random.Range(minCarDistance, maxCarDistance);
+		carBackwardPos = limitBackward - RandomGap ();
+		carForwardPos = limitForward + RandomGap ();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		Vector3 pos = transform.InverseTransformPoint (playerPosition.transform.position);
-		float playerZPos = Vector3.Dot (Vector3.forward, pos);
+		float playerZPos = PlayerZPos ();
 
 		float limitForward = playerZPos + boundForward;
 		float limitBackward = playerZPos - boundBackward;
@@ -55,7 +52,7 @@
 		for (int i = 0; i < cars.Count; ++i) {
 			// All cars move at the same speed along local z, so their gaps stay fixed.
 			cars[i].pos += carSpeed*Time.deltaTime;
-			cars[i].go.transform.position = transform.TransformPoint (new Vector3(0, 0, cars[i].pos));
+			cars[i].go.transform.position = WorldPoint (cars[i].pos);
 		}
 		// Iterating backward keeps RemoveAt from skipping the next car.
 		for (int i = cars.Count - 1; i >= 0; --i) {
@@ -65,18 +62,12 @@
 			}
 		}
 
-		Quaternion quat = transform.rotation;
-
 		// The back spawn point moves with the traffic; when it crosses the back limit, a car
 		// enters and the point drops back by a random gap.
 		carBackwardPos += carSpeed*Time.deltaTime;
 		if (carBackwardPos > limitBackward) {
-			Vector3 carPos = transform.TransformPoint (new Vector3(0, 0, carBackwardPos));
-			Car car = new Car();
-			car.pos = carBackwardPos;
-			car.go = (GameObject)GameObject.Instantiate (GetRandomCar(), carPos, quat);
-			cars.Add (car);
-			carBackwardPos -= UnityEngine.Random.Range (minCarDistance, maxCarDistance);
+			SpawnCar (carBackwardPos);
+			carBackwardPos -= RandomGap ();
 		}
 		// Clamping holds the spawn point within one maximum gap of the limit, so no long empty
 		// stretch builds up behind a fast player.
@@ -88,17 +79,46 @@
 		// At the front, a car appears when the window's front edge passes the spawn point, which
 		// then moves ahead by a random gap.
 		if (carForwardPos < limitForward) {
-			Vector3 carPos = transform.TransformPoint (new Vector3(0, 0, carForwardPos));
-			Car car = new Car();
-			car.pos = carForwardPos;
-			car.go = (GameObject)GameObject.Instantiate (GetRandomCar(), carPos, quat);
-			cars.Add (car);
-			carForwardPos += UnityEngine.Random.Range (minCarDistance, maxCarDistance);
+			SpawnCar (carForwardPos);
+			carForwardPos += RandomGap ();
 		}
 		// Same clamp at the front; each side spawns at most one car per frame.
 		if (carForwardPos > limitForward + maxCarDistance) {
 			carForwardPos = limitForward + maxCarDistance;
 		}
+	}
+
+	/// <summary>
+	/// The player's z in this object's local space, matching Car.pos.
+	/// </summary>
+	private float PlayerZPos ()
+	{
+		Vector3 pos = transform.InverseTransformPoint (playerPosition.transform.position);
+		return Vector3.Dot (Vector3.forward, pos);
+	}
+
+	/// <summary>
+	/// World position of the point at local z along this object's axis.
+	/// </summary>
+	private Vector3 WorldPoint (float z)
+	{
+		return transform.TransformPoint (new Vector3(0, 0, z));
+	}
+
+	private float RandomGap ()
+	{
+		return UnityEngine.Random.Range (minCarDistance, maxCarDistance);
+	}
+
+	/// <summary>
+	/// Places a random traffic car at local z pos and starts tracking it.
+	/// </summary>
+	private void SpawnCar (float pos)
+	{
+		Car car = new Car();
+		car.pos = pos;
+		car.go = (GameObject)GameObject.Instantiate (GetRandomCar(), WorldPoint (pos), transform.rotation);
+		cars.Add (car);
 	}
 
 	private GameObject GetRandomCar ()
